When a tracking task goes wrong, the console rarely says which task or which orders were involved. A worker that fails for any reason other than a missing item table discards the exception silently. An unknown courier type, for instance, fails every batch and never shows why. If seeding or loading the item table fails in the constructor, the task id stays in the running list, so the task looks busy forever. Failures should be reported with the task id, the courier and the affected batch, and a task that fails to start should not stay marked as running.

In the constructor, the task id is added to `Common.runningTaskId` before `createTableTest()` and the `SELECT ... WHERE state = '0'` load. Neither call is guarded. If either one throws, for example because the seeding SQL fails or the database is locked, the exception leaves the constructor with the id still in the running list. Nothing else removes it then. Only `rateUpdate` and the empty-table branch remove ids, and neither of them runs in that case. The menu page probably checks that list to decide whether a task is active, so such a task would appear stuck until restart.

The second gap is in the worker lambda in `startQuery`. Its catch block only looks for "no such table" in the message and sets `isDelete`. Any other exception is simply dropped, and the comment even says so. For most couriers, `onceHTTPQuery` has already printed the exception with `Console.WriteLine(e)` before `throw e`, so some trace exists. But that print carries no task id. The `catch` blocks before it print only fixed text such as "中通单次查询出现错误1". When several tasks run at once, nobody can tell which task or which orders failed.

The worst case is the final `else` branch for a courier with no own interface. It advances `countCom`, then throws "没有这种快递自有接口：[...]". That exception never passes through the `isEx` print, and the worker swallows it. A task with an unsupported type and `isvip` false therefore runs every batch to failure, and `rateUpdate` ends with a rate below 100. The console never says why.

I want all batch failures reported in one place: the worker catch, because every path out of `onceHTTPQuery` ends there. It knows the task id, `typeStr` and the copied batch `copyTempOrderCountList`. The alternative is to rewrite each of the eight per-courier catch messages. That would spread the same formatting across the method, and it would still miss exceptions thrown outside those try blocks, such as the unknown-courier throw. So I leave the short per-site messages as they are and add the context at the worker.

For the batch description I add a small private helper. It returns the first order number and the batch size. For the ZhongTong type, each entry is "order|phone", so the helper keeps only the part before the first '|'. The phone number then does not end up in the console, and the order number alone is enough to find the rows. An empty list cannot reach the worker, because a batch is queued only after at least one add. I still return a fixed text for that case so the helper never indexes an empty list.

Since the worker now prints the full exception, the `Console.WriteLine(e)` before the rethrow in `onceHTTPQuery` would print the same thing twice, so I drop it. Moving the print exposes a second problem: `throw e;` resets the stack trace to the rethrow line, so the worker would print a trace that points into `onceHTTPQuery` instead of the query class that failed. I replace it with `ExceptionDispatchInfo.Capture(e).Throw()`, which keeps the original trace. The exception type and message do not change. This matters because the worker's "no such table" check reads `e.Message`, and it still sees the same text. This needs `using System.Runtime.ExceptionServices;`. The class is available from .NET 4.5 on, and this WPF project probably targets at least that. The comment above the rethrow still says only the last stored exception is rethrown, which stays true. I extend it to say where it is printed.

For the "no such table" case, the worker now prints one line saying the task's item table is gone and querying stops. Before, the full exception for that case was printed inside `onceHTTPQuery`. Now the worker prints this shorter line. I print it only while `isDelete` is still false. Several workers can hit the dropped table at once, and one line is enough. The check is not synchronised, so two lines can still appear in a race, which is harmless. Setting `isDelete` and everything that follows from it stay as they are.

The comment in the unknown-courier branch says its exception "is dropped by startQuery's worker". That becomes false, so I reword it to say the worker reports it. `countComAdd` still runs before the throw, so the progress loop still finishes.

For the constructor, I wrap `createTableTest()` and the pending-row load in a try block. On failure I remove the id under `lock (Common.runningTaskId)`, the same lock `rateUpdate` uses, print a line with the task id, the type and the message, and rethrow with a bare `throw;`. Callers such as `new MyKuaiDi(dataRow["company"].ToString(), dataRow, 1, true)` still get the same exception object and type as today. The only difference is that the running list is clean afterwards. I considered swallowing the error and returning a half-built instance, but callers never hold the result, and a silent return would hide a broken task even better than now. I keep the empty-table branch and the thread start outside the try, so their behaviour is unchanged.

Here is an example. A ZhongTong task with id 12 gets the batch "773001|13800000000", and `onceSqlAdd` throws a locked-database error. Today the console shows "中通单次查询出现错误1" and the full exception with no task id, and the worker discards it. With the new lines, the console shows "中通单次查询出现错误1", then "任务[12][中通]批次查询失败（首单773001，共1单）：" followed by the message, then the full exception with its original trace. In a second example a task of an unsupported type runs with `isvip` false. Today it prints nothing. With the new lines, each batch prints the task line ending in "没有这种快递自有接口：[...]".

Some things are deliberately unchanged. The case where a second catch overwrites the first stored exception stays as it is: the fixed text from the first catch is still printed, and changing which exception is rethrown could move a "no such table" error out of the worker's view. The stored task rows, the SQL and the rate logic are not touched. The class's public surface is unchanged.

A test should build a task whose type matches no courier, with `isvip` false, and check that the console output names the task id and the unknown-courier message. A second test should make the item-table load fail and assert two things: the constructor still throws, and `Common.runningTaskId` no longer contains the id afterwards. A third test for the ZhongTong type should check that the batch description contains the order number but not the phone part.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SolvaRen.Util;
 
@@ -53,8 +54,23 @@
             Console.WriteLine("开启了一项[" + type + "]任务，将使用自定义查询，id为" + taskId + meiyou);
             Common.runningTaskId.Add(taskId);
 
-            createTableTest();
-            orderListTable = SQLite.GetDataTable("SELECT * FROM task_item_" + taskId + " WHERE state = '0';");
+            // If seeding or loading the item table fails, the task is taken off the running list
+            // again so it does not look busy forever, and the failure is reported before the same
+            // exception is rethrown to the caller.
+            try
+            {
+                createTableTest();
+                orderListTable = SQLite.GetDataTable("SELECT * FROM task_item_" + taskId + " WHERE state = '0';");
+            }
+            catch (Exception e)
+            {
+                lock (Common.runningTaskId)
+                {
+                    Common.runningTaskId.Remove(taskId);
+                }
+                Console.WriteLine("任务[" + taskId + "][" + type + "]初始化失败：" + e.Message);
+                throw;
+            }
 
             // With nothing pending, the task is set to 100% and removed from the running list at
             // once, and neither thread starts.
@@ -181,10 +197,20 @@
                         {
                             // A "no such table" error means the task's item table is gone. Setting
                             // isDelete stops later workers and rateUpdate. Any other exception is
-                            // dropped here.
+                            // reported with the task, the courier and the batch, and the remaining
+                            // batches go on.
                             if (e.Message.IndexOf("no such table") != -1)
                             {
+                                if (!isDelete)
+                                {
+                                    Console.WriteLine("任务[" + taskId + "]的明细表已不存在，停止查询");
+                                }
                                 isDelete = true;
+                            }
+                            else
+                            {
+                                Console.WriteLine("任务[" + taskId + "][" + typeStr + "]批次查询失败（" + describeBatch(copyTempOrderCountList) + "）：" + e.Message);
+                                Console.WriteLine(e);
                             }
                         }
                         threadCountCom(-1);
@@ -204,6 +230,20 @@
             {
                 threadNumCount = threadNumCount + i;
             }
+        }
+
+        /// <summary>
+        /// Describes a batch for error messages by its first order number and its size. For the
+        /// ZhongTong type the "|phone" part of the entry is left out.
+        /// </summary>
+        private string describeBatch(List<string> orderList)
+        {
+            if (orderList == null || orderList.Count == 0)
+            {
+                return "空批次";
+            }
+            string first = orderList[0].Split('|')[0];
+            return "首单" + first + "，共" + orderList.Count + "单";
         }
 
         /// <summary>
@@ -359,17 +399,17 @@
             else
             {
                 // countCom is advanced before the throw so the progress loop can still finish. The
-                // exception is dropped by startQuery's worker.
+                // exception is reported by startQuery's worker with the task and the batch.
                 countComAdd(orderList.Count);
                 throw new Exception("没有这种快递自有接口：[" + typeStr + "]");
             }
 
             // Only the last stored exception is rethrown, after countCom has already been
-            // advanced.
+            // advanced. It keeps the stack trace of the place that failed, and startQuery's
+            // worker prints it together with the task and the batch.
             if (isEx)
             {
-                Console.WriteLine(e);
-                throw e;
+                ExceptionDispatchInfo.Capture(e).Throw();
             }
         }
 
